The salutation ribbon translates what sighted users see, the button captions and tooltips, but never sets a name for assistive technology. A screen reader landing in the search box gets a translated tooltip at best, with no name for the field. The buttons depend on whatever their controls happen to expose.

Each of the six buttons should be announced with its translated caption, and the search box with the translated search caption. These names should follow the language whenever the ribbon is translated again. Visible captions and tooltips must stay exactly as they are, and a caption without text must not break translation.

The ribbon's translation code treats a button as two things: a Text, filled through TranslateCode, and a tooltip, filled through TranslateToolTipOfButton. The search box gets only a ToolTip. Nothing here sets the name that UI Automation hands to a screen reader, so the localized wording reaches the eye but is not deliberately passed on to anyone who listens to the ribbon instead.

The search box is the clearest case. In WPF a text box does not take its automation name from its tooltip; a string tooltip is offered as help text, which many readers speak late or not at all. With only the ToolTip assigned, the field probably announces itself as a bare edit box. The six buttons are less certain: they carry a Text property of their own, so they are probably custom controls, and whether they publish Text as their automation name still has to be checked. Setting the name here is harmless if they do, because it is the same string.

The right tool is the attached property AutomationProperties.Name, and the right moment is where the caption is looked up. I keep each translated caption in a local, assign it to Text as today, and give the same string to the automation name. Each caption is still looked up once with the same key, and the tooltip calls stay where they are. Reading the caption back from Text would also work if the getter returns exactly what was set, but the local does not depend on that. Fixed names in markup would not do, since they would stay in one language while the captions change.

For the search box I have two existing texts to choose from: the one behind ToolTipSalutationFilterTextBox and the search caption behind RibbonLargeSearch. I take the search caption. The tooltip text is already available as help text, so using it as the name too would make a reader repeat itself, and a name should be short. The box then shares its name with the search button, but a reader also speaks the control type, so the two remain distinguishable. A dedicated key would mean new translation data, which this problem does not need.

One detail needs care. AutomationProperties.Name rejects null: its validation makes SetName throw an ArgumentException. I do not know that TranslateCode never returns null for an unknown key, and today such a result simply goes into Text. A missing translation must not start aborting the whole translation run, so a small private helper turns null into an empty string before setting the name. An empty name is the property's default, so that element is no worse off than before.

Take an example where RibbonLargeNew translates to "Neu". At present NewButton.Text becomes "Neu" and this code leaves the automation name alone, so it is empty unless the control fills it. Afterwards Text is still "Neu" and the automation name is "Neu" as well. If the same key yields null, Text receives null in both cases, and the name becomes an empty string instead of raising an exception. With RibbonLargeSearch giving "Suchen", both SearchButton and the search box carry that name.

Translating again in another language replaces the names along with the captions, because both are written on every run. The window part that holds this ribbon in its RibbonSalutation field needs nothing new, as the helper is private and no public member changes. What someone can notice is the automation name itself: a UI test that finds these elements by a different name would have to follow, while one that uses automation ids is unaffected. The opening comment, which says text and tooltip are set in pairs, has to mention the name too.

A test should translate the ribbon with known texts and check AutomationProperties.GetName on all six buttons and on the search box, then translate with a second language and check again. It should also pin that a null caption leaves an empty name without throwing, and that Text and the tooltips hold the same values as before.

@@ -2,13 +2,15 @@
  * Sets the localized captions of the salutation ribbon. The constructor loads the XAML controls
  * and collects five buttons in a list. TranslateControls first initializes culture from the data
  * collection, then looks up texts and tooltips for the buttons, the search box and the group
- * heading. Button text and tooltip are set in pairs, one button at a time.
+ * heading. Button text, accessible name and tooltip are set together, one button at a time. The
+ * accessible name repeats the translated caption for screen readers.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Buttons;
 using IxriNo.Visuals.Controller;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 
@@ -48,16 +50,24 @@
             ControlTranslator controlTranslator = ControlTranslator.Instance(dataCollection);
 
             // Buttonleiste
-            NewButton.Text = controlTranslator.TranslateCode("RibbonLargeNew");
+            string newCaption = controlTranslator.TranslateCode("RibbonLargeNew");
+            NewButton.Text = newCaption;
+            SetAccessibleName(NewButton, newCaption);
             controlTranslator.TranslateToolTipOfButton(NewButton, "ToolTipSalutationNewButton");
 
-            EditButton.Text = controlTranslator.TranslateCode("RibbonMediumEdit");
+            string editCaption = controlTranslator.TranslateCode("RibbonMediumEdit");
+            EditButton.Text = editCaption;
+            SetAccessibleName(EditButton, editCaption);
             controlTranslator.TranslateToolTipOfButton(EditButton, "ToolTipSalutationEditButton");
 
-            CopyButton.Text = controlTranslator.TranslateCode("RibbonMediumCopy");
+            string copyCaption = controlTranslator.TranslateCode("RibbonMediumCopy");
+            CopyButton.Text = copyCaption;
+            SetAccessibleName(CopyButton, copyCaption);
             controlTranslator.TranslateToolTipOfButton(CopyButton, "ToolTipSalutationCopyButton");
 
-            DeleteButton.Text = controlTranslator.TranslateCode("RibbonMediumDelete");
+            string deleteCaption = controlTranslator.TranslateCode("RibbonMediumDelete");
+            DeleteButton.Text = deleteCaption;
+            SetAccessibleName(DeleteButton, deleteCaption);
             controlTranslator.TranslateToolTipOfButton(DeleteButton, "ToolTipSalutationDeleteButton");
 
             //Bereich Filter
@@ -67,17 +77,33 @@
             // tooltip, the salutation-specific key decides the final text.
             TextBoxSearchUserControl.TextBoxSearch.ToolTip = controlTranslator.TranslateCode("ToolTipSalutationFilterTextBox");
 
-            SearchButton.Text = controlTranslator.TranslateCode("RibbonLargeSearch");
+            string searchCaption = controlTranslator.TranslateCode("RibbonLargeSearch");
+            SearchButton.Text = searchCaption;
+            SetAccessibleName(SearchButton, searchCaption);
+            // The search box has no caption of its own, and its tooltip only serves as help text,
+            // so it is announced with the search caption.
+            SetAccessibleName(TextBoxSearchUserControl.TextBoxSearch, searchCaption);
             controlTranslator.TranslateToolTipOfButton(SearchButton, "ToolTipFilterSearchButton");
 
             // Search and Reset use shared filter keys rather than salutation-specific ones, so
             // their wording matches the other ribbons.
-            ResetButton.Text = controlTranslator.TranslateCode("RibbonLargeReset");
+            string resetCaption = controlTranslator.TranslateCode("RibbonLargeReset");
+            ResetButton.Text = resetCaption;
+            SetAccessibleName(ResetButton, resetCaption);
             controlTranslator.TranslateToolTipOfButton(ResetButton, "ToolTipFilterResetButton");
 
             // Gruppenbeschriftungen in der Buttonleiste
 
             controlTranslator.TranslateTextBlock(HandleItemTextBlock, "RibbonHandleSalutation");
         }
+
+        /// <summary>
+        /// Sets the name that screen readers announce for the element. A missing caption becomes
+        /// an empty name, because AutomationProperties.Name does not accept null.
+        /// </summary>
+        private static void SetAccessibleName(DependencyObject element, string caption)
+        {
+            AutomationProperties.SetName(element, caption ?? string.Empty);
+        }
     }
 }
